Once a receipt window is open, nothing outside the form can read what it shows. Tests that open it, and the tabs that open one per token, only get a window. To check a receipt they have to reach into private controls. Give the form a read-only view of what it displays: the token it was opened for, the token typed in the entry box, the total bet, the winnings, the winning number, the status message, the stake total, and whether the payout is marked received. Also allow reading the stake entered for any printed number from "00" to 119.

This part of BidToKBC declares every control on the receipt form and releases the components container in Dispose. Every field is private. The form's logic reaches the stake boxes only through txtbet, which InitializeControls builds. The labels and radio buttons are written by LoadAmounts and read back only inside the form. Code outside the class can construct a BidToKBC and show it, as the report and token tabs and frmKBC do, but it cannot ask the window what it shows.

That gap shows up wherever a receipt has to be checked rather than just displayed. The tests open the form through Opened<BidToKBC>() and then presumably need its results. They have no supported way to get the winning amount, the status text or the stake on a number. Reflection over private field names such as lbl_WinNo or rbRecived would tie every test to names that nothing promises to keep. I want a small, read-only surface on the form itself, next to the fields it exposes, so each accessor sits beside the comment that explains what the field holds.

I keep this surface read-only on purpose. The form already decides when to write these controls: LoadAmounts fills them, and the payout click sends the entry box's text. Setters would let outside code put the window into states the service never produced. Each accessor just returns the control's current Text or Checked state. Calling one has no side effect and changes nothing about loading, printing or the payout request.

For the token I need two readers, because the existing comments say the two places differ. lblTokenId is set once on load from the constructor's token, and later lookups leave it alone. txt_tokenId is what the payout request actually sends. One property over lblTokenId and one over txt_tokenId keep that difference visible to callers instead of folding it into a single "token" value. I avoid the name Token, since the form already uses it for the stored token in BidToKBC.cs. A new member with that name would probably clash.

The results follow the same pattern. lblWinning, lblTbet and lbl_WinNo get one property each, with a shared comment that repeats the existing rule. When the reply does not have exactly five parts, only lbl_WinNo is filled, so the winning and total-bet texts come back empty. lbl_update gets its own reader, returned exactly as the service's text sits on the label. lblTotalBetToken gets a separate reader, and its comment makes clear it is the parsed stake sum, not the service's total that lblTbet holds. A test comparing the two is exactly the kind of check this surface should make easy.

The payout state is spread over two radio buttons. Exposing both Checked flags would push the interpretation onto every caller, so I return one nullable bool instead. It is true when rbRecived is checked and false when rbPending is checked. When neither is checked it is null, rather than quietly reporting pending. rbRecived wins if both were somehow checked, which radio buttons in one group should not allow anyway. The existing comment about rbPending_Click reading rbRecived.Checked still holds, because nothing about those buttons changes.

The stakes take the most thought. The natural store is txtbet, but that array lives in BidToKBC.cs and is built by InitializeControls. I prefer this declarations file to stand on its own fields rather than lean on when and how that array is filled. So I add a private method that lists the 120 fields in number order, txt00 first and txt119 last, ten to a line. The public StakeAt(int) indexes into that list. The list is short enough to check by eye against the names, and it mirrors the "txtN at index N" rule the comments already state.

An alternative is to search the form's Controls by name, building "txt" plus the number. That depends on each box's Name property having been set, which is probably true but is decided elsewhere. It would also break the special case of txt00, whose name has two digits for a value below 10. A 120-case switch would work too, but it would be far longer than the list and no clearer.

For numbers with no box, StakeAt returns null rather than throwing. The printed numbers run from "00" to 119, so anything below 0 or at or above the list's length of 120 has no stake to read. A caller scanning a range should not have to catch exceptions for that. An empty string would be indistinguishable from a box left blank, so null is the clearer answer. I rely on the boxes existing when StakeAt is called. InitializeControls probably runs from the constructor, so any form a caller holds has them.

Some examples. Today, with stake 50 typed into box 00, code outside the form can only open the window. With the change, StakeAt(0) returns "50", the text of txt00. StakeAt(119) returns whatever txt119 holds, possibly "". StakeAt(120) and StakeAt(-1) both return null. After a reply with only a winning number, ShownWinNo gives that number and ShownWinning and ShownTotalBet give "". If LoadAmounts checked rbRecived for a received token, PayoutReceived is true.

Several comments become false or incomplete and need mending. The summary over the first run of TextBox fields says they are read and written only through txtbet. Now the form's own logic still goes through txtbet, but StakeAt reads the fields directly. It also says renaming a box means changing its line in InitializeControls, and now the order list needs the same change. The comment over txt100 to txt119 should mention that StakeAt reads them for 100 to 119. The file header lists what the fields hold and should mention the read-only members and StakeAt. The txt00 comment stays accurate as it is.

I place each property right after the field it reads, or after the last field of its group, without blank lines, matching how tightly the declarations already sit. Old-style get blocks keep the syntax in line with the rest of the file. The one multi-line method pair sits after the last label, before components and Dispose. Dispose stays as it is, since nothing new holds resources. The names all start with Shown, plus EnteredTokenId, PayoutReceived and StakeAt, so they should not clash with Form's own members. The existing event named Shown differs from all of them.

Nothing a caller does today changes. The constructor takes the same string, Show behaves the same, and the tabs and frmKBC keep opening receipts as before. Only new, read-only members appear.

A test should pin down several things. StakeAt(n) returns the text of txtN for 0, a middle value such as 55, and 119, and it returns null for -1 and 120. That checks the order list against the names, especially txt00 at 0 and the jump from txt99 to txt100. The test should also confirm that ShownTokenId keeps the constructor's token after a second lookup while EnteredTokenId follows the entry box. PayoutReceived should be null on a form where neither radio button is checked.

@@ -3,8 +3,9 @@
  * to txt119. InitializeControls in BidToKBC.cs puts each one into the txtbet array at the index
  * its name gives, so the order of the declarations here has no effect on that mapping. The other
  * fields hold the token entry box, the result and status labels, the payout radio buttons, a panel
- * the form hides for some designations, and the print, view and close buttons. Dispose releases
- * the components container along with the form.
+ * the form hides for some designations, and the print, view and close buttons. Read-only members
+ * next to those fields report what the receipt shows, and StakeAt gives the stake entered for a
+ * printed number. Dispose releases the components container along with the form.
  */
 using System.Windows.Forms;
 
@@ -13,8 +14,10 @@
     public partial class BidToKBC : Form
     {
         /// <summary>
-        /// The TextBox fields in this run are read and written only through txtbet, where txtN sits
-        /// at index N. Renaming one of them means changing its line in InitializeControls as well.
+        /// The form's logic in BidToKBC.cs reads and writes the TextBox fields in this run only
+        /// through txtbet, where txtN sits at index N. StakeBoxesInNumberOrder lists the same
+        /// fields in the same order for StakeAt, so renaming one of them means changing its line
+        /// in InitializeControls and in that list as well.
         /// The labels in this run are not read or written by the form's logic in BidToKBC.cs.
         /// </summary>
         private Label l01;
@@ -233,12 +236,27 @@
         /// label as it was.
         /// </summary>
         private Label lblTokenId;
+        /// <summary>
+        /// The token the receipt was opened for, as lblTokenId shows it after load. Like the label,
+        /// it stays the same after later lookups.
+        /// </summary>
+        public string ShownTokenId
+        {
+            get { return lblTokenId.Text; }
+        }
         private Button btnView;
         /// <summary>
         /// Entering 10 or more characters here runs a lookup. The payout request sends this box's
         /// text, not the stored Token.
         /// </summary>
         private TextBox txt_tokenId;
+        /// <summary>
+        /// The text currently in the token entry box, which is what the payout request sends.
+        /// </summary>
+        public string EnteredTokenId
+        {
+            get { return txt_tokenId.Text; }
+        }
         /// <summary>
         /// lblWinning, lblTbet and lbl_WinNo are filled from parts 3, 2 and 1 of the LoadAmounts
         /// reply. When the reply does not have exactly five parts, only lbl_WinNo is set, and
@@ -251,10 +269,33 @@
         private Label label5;
         private Label lbl_WinNo;
         /// <summary>
+        /// The texts of lblWinning, lblTbet and lbl_WinNo as LoadAmounts left them. ShownWinning
+        /// and ShownTotalBet are empty when the reply did not have exactly five parts.
+        /// </summary>
+        public string ShownWinning
+        {
+            get { return lblWinning.Text; }
+        }
+        public string ShownTotalBet
+        {
+            get { return lblTbet.Text; }
+        }
+        public string ShownWinNo
+        {
+            get { return lbl_WinNo.Text; }
+        }
+        /// <summary>
         /// Shows either the already-received notice from LoadAmounts or the reply of the payout
         /// request, exactly as the service returns it.
         /// </summary>
         private Label lbl_update;
+        /// <summary>
+        /// The text of lbl_update, exactly as the service returned it.
+        /// </summary>
+        public string ShownUpdate
+        {
+            get { return lbl_update.Text; }
+        }
         /// <summary>
         /// Hidden on load when the session designation starts with "FunID", and shown otherwise.
         /// </summary>
@@ -266,6 +307,25 @@
         /// </summary>
         private RadioButton rbPending;
         private RadioButton rbRecived;
+        /// <summary>
+        /// true when rbRecived is checked, false when rbPending is checked, and null when neither
+        /// of them is checked.
+        /// </summary>
+        public bool? PayoutReceived
+        {
+            get
+            {
+                if (rbRecived.Checked)
+                {
+                    return true;
+                }
+                if (rbPending.Checked)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
         private Label label1;
         private Label label2;
         /// <summary>
@@ -274,8 +334,17 @@
         /// </summary>
         private Label lblTotalBetToken;
         /// <summary>
-        /// Boxes txt100 to txt119 fill txtbet indexes 100 to 119. Their printed numbers have three
-        /// digits, because the "00" format sets a minimum width and does not cut digits.
+        /// The text of lblTotalBetToken, the sum of the parsed stakes rather than the service's
+        /// total that ShownTotalBet reports.
+        /// </summary>
+        public string ShownStakeTotal
+        {
+            get { return lblTotalBetToken.Text; }
+        }
+        /// <summary>
+        /// Boxes txt100 to txt119 fill txtbet indexes 100 to 119, and StakeAt reads them for the
+        /// numbers 100 to 119. Their printed numbers have three digits, because the "00" format
+        /// sets a minimum width and does not cut digits.
         /// </summary>
         private TextBox txt119;
         private Label label6;
@@ -318,6 +387,41 @@
         private TextBox txt100;
         private Label label25;
         /// <summary>
+        /// Returns the text of the stake box for a printed number, 0 for "00" up to 119, exactly
+        /// as the box holds it. A number outside 0 to 119 has no box and gives null.
+        /// </summary>
+        public string StakeAt(int number)
+        {
+            TextBox[] boxes = StakeBoxesInNumberOrder();
+            if (number < 0 || number >= boxes.Length)
+            {
+                return null;
+            }
+            return boxes[number].Text;
+        }
+
+        /// <summary>
+        /// The stake boxes with txtN at index N, the same order InitializeControls gives txtbet.
+        /// </summary>
+        private TextBox[] StakeBoxesInNumberOrder()
+        {
+            return new TextBox[]
+            {
+                txt00, txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8, txt9,
+                txt10, txt11, txt12, txt13, txt14, txt15, txt16, txt17, txt18, txt19,
+                txt20, txt21, txt22, txt23, txt24, txt25, txt26, txt27, txt28, txt29,
+                txt30, txt31, txt32, txt33, txt34, txt35, txt36, txt37, txt38, txt39,
+                txt40, txt41, txt42, txt43, txt44, txt45, txt46, txt47, txt48, txt49,
+                txt50, txt51, txt52, txt53, txt54, txt55, txt56, txt57, txt58, txt59,
+                txt60, txt61, txt62, txt63, txt64, txt65, txt66, txt67, txt68, txt69,
+                txt70, txt71, txt72, txt73, txt74, txt75, txt76, txt77, txt78, txt79,
+                txt80, txt81, txt82, txt83, txt84, txt85, txt86, txt87, txt88, txt89,
+                txt90, txt91, txt92, txt93, txt94, txt95, txt96, txt97, txt98, txt99,
+                txt100, txt101, txt102, txt103, txt104, txt105, txt106, txt107, txt108, txt109,
+                txt110, txt111, txt112, txt113, txt114, txt115, txt116, txt117, txt118, txt119
+            };
+        }
+        /// <summary>
         /// Starts null and is disposed only if something assigns it a container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
